Reading UserFbLibraryCrcSettings.CrcDictionary handles failure badly. If adding the library entries throws part-way, the half-filled dictionary stays cached, and the next read hands it out as if it were finished. The names that are missing then surface far from the cause, if at all. And if the model and diagram dictionary is null, the reader only gets a bare NullReferenceException.

A failed fill should be tried again on the next read and never pass for a complete one. A null model dictionary should raise an InvalidOperationException saying what was null. Successful reads, the entries and their values must stay as they are.

The getter decides whether to do any work from two facts: whether mCrcDictionary is null, and whether its Count is below 1. When either holds, it assigns the object from ModelAndDiagramCrcSettings.CrcDictionary straight to the static field and only then starts adding the library names that are absent. The field therefore looks ready from the moment of the assignment, well before the last name, TargetSystemFirmwareVersion, has been dealt with.

That order is the root of the problem. Suppose the model dictionary already holds some entries and the Add for TargetSystemFirmwareVersion throws. The first read fails, which is right. On the second read the field is not null and Count is at least 1, so the whole block is skipped and the dictionary comes back without TargetSystemFirmwareVersion. No error is raised that time. Count can tell an empty dictionary from a non-empty one, but it cannot tell a finished fill from an abandoned one.

The null case is less harmful but unhelpful. If the model settings return null, the field becomes null and the first ContainsKey call on it fails with a NullReferenceException that says nothing about where the null came from. UserFbLibraryCrcXmlWriterSettings passes this property to its base constructor, so the failure comes out of constructing writer settings, where a reader of the trace has little to go on. An InvalidOperationException naming ModelAndDiagramCrcSettings.CrcDictionary points at the source directly.

For the incomplete fill I want a separate static flag that becomes true only after the last Add has been passed, and a third condition in the getter that enters the block while the flag is false. The obvious alternative is to fill a local variable and assign the field at the end. That works too, but every existence check and every Add goes through the field name, so all of them would have to be rewritten for no gain in behaviour. Catching the exception and resetting the field to null would mean wrapping and re-indenting the same long run of calls. The flag leaves them alone, and the original exception from Add still reaches the caller unchanged.

Trying again is safe because each name is added only when it is absent. With the flag in place, the second read in the example above finds it false, fetches the model dictionary again, skips whatever is already there and retries TargetSystemFirmwareVersion with 0x1ADDC5CD and 0x00D8. If that succeeds, the flag turns true and the caller gets a complete dictionary. If it throws again, the caller sees the exception again, which is better than silence. When nothing goes wrong, the first read fills the dictionary and later reads return the same instance, just as they do now.

One case needs care: a dictionary that was complete and is later emptied. Count drops below 1 and the block runs again, but the flag is still true from the earlier fill. If that refill stopped half-way, the stale flag would hide it. So the flag has to be cleared on entering the block, before anything can throw. The model dictionary goes into a local first, so the null check happens before the cached field is touched. An empty but non-null model dictionary remains acceptable and still gets the library entries.

I am not adding a lock. The present getter makes no promise to concurrent readers, and two simultaneous first reads could already both run the fill. The flag does widen that window slightly, since a second thread arriving mid-fill now joins in instead of taking a partial dictionary. The settings are probably built from one thread, but that is worth checking.

A test should pin down three things: a null model dictionary gives an InvalidOperationException whose message names the property, a read after an interrupted fill returns a dictionary containing TargetSystemFirmwareVersion, and two successful reads return the same instance. The first two need some way to control what the model settings return, and static state has to be reset between cases, probably by reflection. The comments on the cached field and on the rebuild condition also have to change, because they describe only the unset and empty cases.

@@ -2,7 +2,8 @@
  * Supplies the CRC dictionary used when writing user function block library files: on first access
  * it takes the model and diagram CRC dictionary and adds an entry for each library element name it
  * lacks. The writer settings class reads CrcDictionary in its constructor, so these entries are in
- * place before any library XML is written.
+ * place before any library XML is written. If the dictionary cannot be fetched or filled, the read
+ * throws and the next read starts over; a partly filled dictionary is not kept as a finished one.
  */
 using System;
 using System.Linq;
@@ -14,22 +15,47 @@
     public static class UserFbLibraryCrcSettings
     {
         /// <summary>
-        /// Cached dictionary; null until CrcDictionary is first read.
+        /// Cached dictionary; null until a read of CrcDictionary has fetched the model dictionary.
+        /// It may lack library entries as long as mEntriesComplete is false.
         /// </summary>
         private static FenteFen.SALDesigner.SafetyApplicationLanguage.ModelAndDiagramCrcDictionary mCrcDictionary;
 
+        /// <summary>
+        /// True only after every library element name has been checked and, where absent, added.
+        /// </summary>
+        private static bool mEntriesComplete;
+
+        /// <summary>
+        /// Model and diagram CRC dictionary, completed with the library element names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model and diagram CRC dictionary is null.
+        /// </exception>
         public static FenteFen.SALDesigner.SafetyApplicationLanguage.ModelAndDiagramCrcDictionary CrcDictionary
         {
             get
             {
-                // Rebuilt when unset or empty, so an empty dictionary is fetched and filled again
-                // on the next access instead of being kept.
-                if (mCrcDictionary == null || mCrcDictionary.Count < 1)
+                // Rebuilt when unset, empty or left incomplete by an earlier read that threw, so
+                // such a dictionary is fetched and filled again on the next access instead of
+                // being kept.
+                if (mCrcDictionary == null || mCrcDictionary.Count < 1 || !mEntriesComplete)
                 {
+                    // Cleared first, so a refill that throws is not taken for a finished one.
+                    mEntriesComplete = false;
+
+                    FenteFen.SALDesigner.SafetyApplicationLanguage.ModelAndDiagramCrcDictionary modelDictionary =
+                        FenteFen.SALDesigner.SafetyApplicationLanguage.ModelAndDiagramCrcSettings.CrcDictionary;
+                    if (modelDictionary == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The CRC dictionary for user function block libraries cannot be built: " +
+                            "ModelAndDiagramCrcSettings.CrcDictionary returned null.");
+                    }
+
                     // The cached field then refers to the object returned by
                     // ModelAndDiagramCrcSettings.CrcDictionary, and the Add calls below act on
                     // that object.
-                    mCrcDictionary = FenteFen.SALDesigner.SafetyApplicationLanguage.ModelAndDiagramCrcSettings.CrcDictionary;
+                    mCrcDictionary = modelDictionary;
 
                     // Each key is added only when absent, so an entry already present in the model
                     // dictionary keeps its own two values and is not replaced.
@@ -97,6 +123,10 @@
                     {
                         mCrcDictionary.Add("TargetSystemFirmwareVersion", 0x1ADDC5CD, 0x00D8);
                     }
+
+                    // Reached only when none of the calls above threw; otherwise the next access
+                    // runs the checks again and adds what is still absent.
+                    mEntriesComplete = true;
                 }
 
                 // Once the dictionary is filled, later reads return the same instance without
